Autocomplete entries can only be loaded with an identifier taken from the state column and a description, so a screen that wants to suggest cities as someone types has nothing to build on. We want to turn a set of cities already in hand into autocomplete entries for the typed text, matching on city name, short name or ZIP code, ignoring case, best matches first and capped at a number the caller picks. Each entry should carry the city's own identifier and its location details. Blank text suggests nothing. Stored mappings must stay as they are.

ShowAutoComplete has room for a full location, but its mapping fills only two members: ID, read from the StateID column, and Description. An object loaded that way is effectively a state entry. A row with StateID 3 comes back with ID 3, a null ZIPCode and its own StateID property at 0. For a city picker that is the wrong identifier, and there is nothing to tell two places with the same name apart.

ShowCity, on the other hand, already holds what a city suggestion needs: the city's ID, the state and district, the name, the short name and the ZIP code. What is missing is the step from a list of those to a short, ordered list of ShowAutoComplete entries. Without it, each screen that wants suggestions has to write its own matching and its own field copying, and the names differ enough (DistrictName against DistName, Country against CountryName, CityName against Description) that such copies would probably drift.

The tempting alternative is to change the ShowAutoComplete mapping so that it reads CityID and the other columns. I reject that. Whatever loads state entries through it today would start getting different identifiers, and I cannot confirm from the mapping that the extra columns exist in the result it reads. Leaving every Id and Map call alone keeps what is read and written exactly as it is, so this becomes plain in-memory code on top of the loaded objects.

I split the work in two. ToSuggestion sits on ShowCity, because the city knows its own fields. It has to be virtual like the other members, since NHibernate's lazy proxies expect that of public members. I make it a method and not a property so that data binding or serialization of ShowCity does not pick up an additional value. Searching and ordering concern a collection, so they go into a static class with an extension method, SuggestCities, over IEnumerable of ShowCity. City derives from ShowCity, so a list of City works there as well.

Ordering matters as soon as there is a cap. Someone who types a complete short name most likely means exactly that city, so that ranks first. A city name beginning with the text comes next, then a short name beginning with it, then a ZIP code beginning with it. Within one rank the entries sort by city name. I use prefix matching and not a contains search, because one or two typed letters would otherwise match nearly everything. Comparisons are ordinal and ignore case, so the server's culture does not affect the outcome.

Take two cities: Salem with ID 12, StateID 3, short name SLM and ZIP code 636001, and Salur with ID 15 and short name SAL. Today there is no call that turns them into entries, and the mapped route can only offer an ID of 3 for Salem's state. With the new method, typing " sal " is trimmed to "sal"; Salur gets rank 0 because its short name is the whole text, Salem gets rank 1 because its name starts with it, and the result is the entry with ID 15 followed by the one with ID 12. With a maximum of 1, only Salur remains. Typing "6360" reaches Salem through its ZIP code at rank 3.

Several edges need care. Null or blank text returns an empty list, because an empty prefix would otherwise match every city that has a name. A city whose name, short name or ZIP code is null must simply not match on that member. A maximum of zero or less gives an empty list, which is how Take behaves. I do not filter on Active: it is an int, and deciding which values count as usable belongs to the caller, who can narrow the list first.

Not every source fills every detail. The City mapping leaves StateName, DistrictName and Country null, so suggestions built from those objects have no DistName, StateName or CountryName unless the caller sets the values beforehand. That is worth saying beside the mapping. The comment on the ShowAutoComplete identifier should also say that a suggestion built from a city holds the city's ID, because the same property now has two meanings depending on where the object came from. For the same reason these entries are for display and should not be saved through a session.

The existing uses are unaffected. The NHibernate setup registers mappings from the assembly containing City, and I add no mapping class for it to find. The user record that has a ShowCity property keeps compiling and gets the same members as before, plus one method.

A test can run without a database. It should pin the order for "sal" with the two cities above, the cap of 1, the ZIP code match, and the empty result for null and for spaces. It should also check that an entry has the city's ID and not its StateID, that the district, state and country land in the differently named members, and that a city with a null short name and ZIP code neither throws nor matches by accident.

@@ -7,6 +7,8 @@
      */
     using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
@@ -39,6 +41,24 @@
         public virtual int Active { get; set; }
         public virtual string Country { get; set; }
 
+        /// <summary>
+        /// Builds the autocomplete entry for this city. Its ID is the city's ID, and any detail
+        /// that was not filled on this object stays unset on the entry.
+        /// </summary>
+        public virtual ShowAutoComplete ToSuggestion()
+        {
+            return new ShowAutoComplete
+            {
+                ID = ID,
+                Description = CityName,
+                DistName = DistrictName,
+                StateName = StateName,
+                CountryName = Country,
+                StateID = StateID,
+                ZIPCode = ZIPCode
+            };
+        }
+
     }
 
     public class ShowAutoComplete
@@ -52,6 +72,49 @@
         public virtual string ZIPCode { get; set; }
     }
 
+    /// <summary>
+    /// Turns loaded cities into autocomplete entries for the text a user has typed.
+    /// </summary>
+    public static class CitySuggestions
+    {
+        /// <summary>
+        /// Returns at most maxResults entries, best match first and then by city name. Blank text
+        /// gives an empty list. Active is not looked at; callers filter on it beforehand.
+        /// </summary>
+        public static IList<ShowAutoComplete> SuggestCities(this IEnumerable<ShowCity> cities, string typedText, int maxResults)
+        {
+            string text = (typedText ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return new List<ShowAutoComplete>();
+
+            return cities
+                .Select(city => new { City = city, Rank = GetRank(city, text) })
+                .Where(match => match.Rank >= 0)
+                .OrderBy(match => match.Rank)
+                .ThenBy(match => match.City.CityName, StringComparer.OrdinalIgnoreCase)
+                .Take(maxResults)
+                .Select(match => match.City.ToSuggestion())
+                .ToList();
+        }
+
+        // Lower ranks are better matches; -1 means the city does not match at all.
+        private static int GetRank(ShowCity city, string text)
+        {
+            if (string.Equals(city.ShortName, text, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (HasPrefix(city.CityName, text))
+                return 1;
+            if (HasPrefix(city.ShortName, text))
+                return 2;
+            return HasPrefix(city.ZIPCode, text) ? 3 : -1;
+        }
+
+        private static bool HasPrefix(string value, string text)
+        {
+            return value != null && value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class CityMapping : ClassMap<City>
     {
         public CityMapping()
@@ -60,7 +123,7 @@
             Map(x => x.StateID);
             Map(x => x.DistID);
             // StateName, DistrictName and Country, inherited from ShowCity, have no Map here, so a
-            // City loaded through this map leaves them null.
+            // City loaded through this map leaves them null, and so do suggestions built from it.
             Map(x => x.CityName).Column("Description");
             Map(x => x.ShortName).Column("ShortDesc");
             Map(x => x.ZIPCode);
@@ -108,7 +171,8 @@
     {
         public ShowAutoCompleteMapping()
         {
-            // ID is read from the StateID column, not from CityID.
+            // ID is read from the StateID column, not from CityID. Entries built by
+            // ShowCity.ToSuggestion hold the city's ID instead and are not meant to be saved.
             Id(x => x.ID).Column("StateID").GeneratedBy.Assigned();           
             Map(x => x.Description).Column("Description");
 
